A hero who dies inside the palace and respawns at its castle has left the palace, but nothing announces that. Listeners hear the hero enter and never hear it leave, so anything tied to being in the palace, such as audio, can stay in the wrong state. Respawning out of the palace should announce the exit just as walking out does. Ordinary moves and respawns from elsewhere should behave as they do today.

The palace messages come from one place, EndMove. After the base call it asks the tile manager whether LastPos and MapPos are in the palace, then sends EnterPalace with a bounty request on the way in, or ExitPalace on the way out. Respawn also changes the hero's tile, but it does so with SnapPosition(CastlePos), then calls ResetBody and sends Message.Respawn. It never compares the old position with the new one, so a hero lifted out of the palace this way is announced only as respawned.

Take a hero that walks onto a palace side tile, dies there and respawns. Under the present lines the walk gives fromPalace false and toPalace true, so EnterPalace goes out, and the respawn then sends only Respawn. If the hero later walks back in, listeners get a second EnterPalace with no ExitPalace between the two. GameAudioController registers a handler for ExitPalace, so it is one listener that misses the departure. With the change, the respawn compares the palace tile with the castle tile, gets true and false, and sends ExitPalace followed by Respawn. A hero that dies on an ordinary tile outside gets false and false, so it still sends Respawn alone.

I could make each listener treat Respawn as a possible exit, but every one of them would then need to know where the hero had been, and by that time the hero is already at its castle. Calling EndMove from Respawn is worse, because it expects a move transaction and runs the base end-of-move work for something that is not a move. Sharing just the palace comparison between the two paths keeps a single rule for what entering and leaving mean. The shared method takes the starting position as an argument: EndMove passes LastPos as before, while Respawn passes the position it records before the snap. That way Respawn does not depend on whether SnapPosition maintains LastPos.

Order matters in Respawn. The hero is moved and healed before the Respawn message so that listeners see the restored state, and ExitPalace should give the same guarantee, so it goes after ResetBody and just ahead of Respawn. For EndMove the comparison still runs after the base call and before Player.UpdateCardData, with the same conditions and the bounty request still preceding EnterPalace. The entry branch should never fire on a respawn, since a castle tile is presumably not a palace tile.

One thing still has to be checked: SnapPosition probably does not go through EndMove, but if it did, the exit would be announced twice. A test should kill a hero on a palace tile, respawn it and expect exactly one ExitPalace before Respawn, with the hero already at CastlePos and healed when it arrives. A second should respawn from outside the palace and expect no palace message, and a third should walk a hero in and out and expect one message each way.

@@ -360,15 +360,26 @@
     }
 
     /// <summary>
-    /// Palace membership of LastPos and MapPos is compared after the base move. Entering the palace
-    /// asks the King to apply a bounty and sends EnterPalace, while leaving it sends ExitPalace.
-    /// Moves that stay inside or stay outside send neither message.
+    /// The palace transition from LastPos is handled after the base move and before the card data
+    /// is refreshed.
     /// </summary>
     public override void EndMove(SimpleTransaction moveCompleteTransaction)
     {
       base.EndMove(moveCompleteTransaction);
 
-      bool fromPalace = Game.Instance.TileManager.IsInPalace(LastPos);
+      HandlePalaceTransition(LastPos);
+
+      Player.UpdateCardData();
+    }
+
+    /// <summary>
+    /// Palace membership of fromPos and the current MapPos is compared. Entering the palace asks
+    /// the King to apply a bounty and sends EnterPalace, while leaving it sends ExitPalace.
+    /// Staying inside or staying outside sends neither message.
+    /// </summary>
+    private void HandlePalaceTransition(Pos fromPos)
+    {
+      bool fromPalace = Game.Instance.TileManager.IsInPalace(fromPos);
       bool toPalace = Game.Instance.TileManager.IsInPalace(MapPos);
 
       if (!fromPalace && toPalace)
@@ -380,8 +391,6 @@
       {
         Message.ExitPalace.Send(this);
       }
-
-      Player.UpdateCardData();
     }
 
     public override bool ShouldUnterroriseSettlements()
@@ -428,14 +437,20 @@
 
     #region Advanced Act
     /// <summary>
-    /// The hero is moved to the castle and healed before the Respawn message is sent, so listeners
-    /// see the restored state.
+    /// The hero is moved to the castle and healed before the palace and Respawn messages are sent,
+    /// so listeners see the restored state. A hero that died inside the palace leaves it here, so
+    /// ExitPalace is sent ahead of Respawn.
     /// </summary>
     public void Respawn()
     {
+      // SnapPosition replaces MapPos, so the tile being left has to be recorded first.
+      Pos previousPos = MapPos;
+
       SnapPosition(CastlePos);
 
       ResetBody();
+
+      HandlePalaceTransition(previousPos);
 
       Message.Respawn.Send(this, LogTag.Gameplay);
     }
